Messages the host pushes to the chat widget are lost when they arrive early. The injected script starts listening before the page has any content, but a push such as the current Revit selection is thrown away if the widget element is not there yet, or is there but its bundle has not run. The pane then shows stale context until the host happens to push again. Early pushes should reach the widget once it can take them, in the order sent, with only the newest selection, import offer and saved state kept. Replies to widget requests should behave as today.

The script registers its message listener at document creation, long before the page has a body, and each incoming frame is dispatched on the spot. The selection branch shows the pattern: it calls findWidget, checks that the result exists and has a setHostContext function, and returns whatever the outcome. The other push branches probably follow the same shape, since they share the function. If the element is missing, the frame has nowhere to go and nothing remembers it. The observer that later finds the widget only calls wireWidget on it and disconnects.

There are really two windows in which this happens. In the first, the element has not been mounted, so findWidget returns null. In the second, the tag is in the document but the bundle has not registered the custom element, so the object is a plain element without methods and the typeof check fails. Curing only the first would leave the second, which may well be the longer one on a slow load, because the markup can be parsed before the bundle is evaluated.

Take a selection frame, kind set_host_context with a payload describing one wall, arriving before the tag is parsed. Today sw is null, the condition is false, the handler returns, and the widget mounts with no selection. With the new lines heldPushes is still an array at that moment, so the frame goes into it. When the widget is both mounted and defined, the array is emptied through deliverFrame and setHostContext receives that same payload.

I want the readiness test to cover both windows at once, and the :defined pseudo-class does exactly that: a query for the tag with :defined matches only an element that is present and upgraded. Asking for one particular method instead would be weaker, because the existing typeof checks tolerate a widget that lacks some of them. With :defined, a widget that is ready but has no setHostContext still ignores the frame quietly, as it does now.

Two moments can complete readiness, so release is attempted from both. The observer tries after it wires a newly mounted element, which covers a bundle that was registered first. The whenDefined promise covers the opposite order. Because the promise callback might run before the observer's in the same turn, the release function calls wireWidget itself; that function is already guarded by its own flag, so a second call does nothing. The listener also tries before it decides to hold, so a widget that got past both signals is picked up at the next message.

Order matters, because a project switch followed by a saved state means something different from the reverse. I therefore keep one array and not a slot per kind. The exception is the three setters, whose payload replaces the previous value outright: selection, import offer and saved state. For those the earlier held frame is removed and the new one goes to the end. If selections A, B and C arrive around one switch_project frame sent after A, the widget gets the switch and then C. That also stops a user who clicks around the model while the page loads from building up a long backlog.

Replies to requests must not wait. A host_result answers something the widget asked, so an asking widget already exists, and it is matched through the pending table. I exempt that kind explicitly, and the resolving code keeps its conditions. Everything else counts as a push while holding; a frame of an unknown kind is simply ignored on release, because it falls through to the final host_result check.

Holding ends for good at the first release, when heldPushes becomes null. Keeping it alive for a widget that is removed later looks tempting, but the observer disconnects after its first find, so nothing would announce the replacement and old frames could surface much later. From the first release on, pushes are dispatched immediately, just as they are now. I clear the array before delivering so that nothing is handed over twice, and I catch a failure per frame: today an exception in one widget method costs only that message, and it should not cost the rest of the backlog either.

Turning the listener's body into deliverFrame gives live and held frames the same route, which I prefer to a second table of kinds and method names that would have to be kept in step. Function declarations are hoisted, so the release function may refer to it although it stands further down. Nothing changes for the pane: WidgetDockablePane calls HostConfigScript.Build, whose parameters stay as they are, and the frames keep their format. I also have to avoid doubled braces in the JavaScript, since this raw string uses them for interpolation.

A test that runs the script against a small fake page should pin down a push sent before mounting, one sent after mounting but before definition, and both orders of those two events. It should check that a mixed sequence arrives in order with only the last selection, that a throwing method does not swallow the next frame, and that a push to a ready widget is delivered once and at once. A host_result for a pending query should still resolve without passing through the held list.

@@ -19,7 +19,9 @@
 ///    (<c>chrome.webview</c> plain JS per spec §6) via plain message JSON
 ///    {id, kind, payload}. Listens for <c>host_result</c> frames and resolves
 ///    the widget's waiters via its public methods <c>resolveHostQuery</c> /
-///    <c>resolvePick</c>. No postMessage wire-shape change.
+///    <c>resolvePick</c>. No postMessage wire-shape change. Host pushes that
+///    arrive before the widget is mounted and defined are held, then delivered
+///    in the order they were sent.
 ///
 /// SECURITY (spec §9.1): the message relay here is the REQUEST-KIND
 /// ingress only — it forwards host-originated kinds from C# to the widget.
@@ -290,6 +292,37 @@
     return document.querySelector("dsl-authoring-chat");
   }
 
+  // Host pushes that arrived before the widget could take them, oldest first. The
+  // listener below registers before the DOM is built, so the element may be missing,
+  // or present but not yet upgraded by the bundle (no methods). Null once released:
+  // from then on every push is delivered as it arrives.
+  var heldPushes = [];
+
+  // Pushes whose payload replaces the previous one outright: only the latest is held.
+  var REPLACING_PUSHES = ["set_host_context", "set_import_offer", "set_document_saved_state"];
+
+  function holdPush(frame) {
+    var name = frame.kind || frame.type;
+    if (REPLACING_PUSHES.indexOf(name) >= 0) {
+      heldPushes = heldPushes.filter(function (f) { return (f.kind || f.type) !== name; });
+    }
+    heldPushes.push(frame);
+  }
+
+  function releaseHeldPushes() {
+    if (!heldPushes) return;
+    // :defined matches only an element that is both mounted and upgraded.
+    var widget = document.querySelector("dsl-authoring-chat:defined");
+    if (!widget) return;
+    wireWidget(widget);
+    var frames = heldPushes;
+    heldPushes = null;
+    frames.forEach(function (frame) {
+      // One failing push must not cost the widget the ones behind it.
+      try { deliverFrame(frame); } catch (e) { console.error(e); }
+    });
+  }
+
   // Wire now if present; otherwise observe until the element mounts.
   var existing = findWidget();
   if (existing) {
@@ -297,7 +330,7 @@
   } else {
     var obs = new MutationObserver(function () {
       var w = findWidget();
-      if (w) { wireWidget(w); obs.disconnect(); }
+      if (w) { wireWidget(w); releaseHeldPushes(); obs.disconnect(); }
     });
     // This script is injected via AddScriptToExecuteOnDocumentCreatedAsync, which runs
     // BEFORE the DOM is built — document.documentElement is often null here, and
@@ -309,14 +342,26 @@
     obs.observe(document.documentElement || document, { childList: true, subtree: true });
   }
 
-  // C# -> JS: host_result frames carrying the matching id. Resolve the
-  // widget's waiter via its public resolve methods.
+  // The element can mount before the bundle defines it; release on that signal too.
+  customElements.whenDefined("dsl-authoring-chat").then(releaseHeldPushes);
+
+  // C# -> JS: every host frame arrives here. Pushes wait for the widget; a
+  // host_result answers a request the widget itself made, so it never waits.
   window.chrome.webview.addEventListener("message", function (ev) {
     var frame = ev.data;
     if (typeof frame === "string") { try { frame = JSON.parse(frame); } catch (e) { return; } }
     if (!frame) return;
+    releaseHeldPushes();
+    if (heldPushes && frame.kind !== KIND_HOST_RESULT) { holdPush(frame); return; }
+    deliverFrame(frame);
+  });
+
+  // Hands one frame to the widget: a push goes to its public method; a host_result
+  // carrying the matching id resolves the waiter via the public resolve methods.
+  function deliverFrame(frame) {
     // Host -> widget push: feed the Revit selection to the agent as context
-    // (parity with the playground's editor-selection context). No id-correlation.
+    // (parity with the playground's editor-selection context). No id-correlation;
+    // while pushes are held, only the latest selection is kept.
     if (frame.kind === "set_host_context") {
       var sw = findWidget();
       if (sw && typeof sw.setHostContext === "function") { sw.setHostContext(frame.payload || null); }
@@ -420,7 +465,7 @@
     } else if (req.kind === KIND_PICK_REQUEST && typeof widget.resolvePick === "function") {
       widget.resolvePick(frame.id, frame.payload);
     }
-  });
+  }
 })();
 """;
 }
